A chat bubble can get stuck on screen. If a preset phrase or typed line has no text, or if sending the local player's line fails, the call breaks off with the bubble open and nothing due to hide it. A line that goes nowhere because the room has no rival data leaves no trace either.

A line without text should be refused with a warning, leaving any earlier bubble to finish its time. A failed send should be logged instead of thrown to the caller, and the bubble should still disappear on schedule. Playing without a room socket should stay silent.

The trouble is one of ordering. showChatPlay calls StopCoroutine on hideChatPlay as its first real step, then activates the game object, and only after that looks up the phrase. From that moment the old hide timer is gone and the bubble is up, so anything that throws before a new timer starts leaves the bubble there until some later line happens to succeed.

The first way to get there is a phrase with no text. LangConfig.getString is called twice with the same id, and the length of the first result goes straight into choiseUISprite. If the lookup gives null, chatStr.Length throws. I have not confirmed that LangConfig returns null for an unknown id; it may throw by itself. Either way the lookup belongs before the timer is cancelled, so that a bad id cannot disturb a bubble that is already showing. One lookup is also enough, since the label can take the same string that is measured.

Take id 57 arriving from the other side with no text behind it. Today the timer is stopped, the object is activated, the label is given null and chatStr.Length throws a NullReferenceException that says nothing about 57. With the new order the method logs "ChatPlay: rival line not shown, no text for phrase id 57" and returns before it touches the timer. An earlier line shown two seconds before keeps its own timer and goes away when it should. An id that does have text takes the same path as before.

The typed path cancels the timer at the top in the same way, and it probably measures msg just as the preset path measures its phrase, so a null msg gets the same refusal at the start of showInputChatPlay. I refuse only null. An empty string is a valid value with a length of zero, and turning it away would change what callers get today, which is a separate decision about what counts as a chat line.

Refusing a line has one catch. ChatView creates this object through GameObjectHand.creatGameObject from "room/ChatPlay", and such an object is probably active as soon as it exists. If the very first line is the one refused, no timer has ever been started and a blank bubble could stay up. chatPlaySprite is assigned each time a line is shown, so while it is still null no line has been shown yet. In that case skipLine calls hideChatPlayNoDelay; in every other case it leaves the bubble alone. Hiding unconditionally would be simpler, but it would cut short a good line because a bad one followed it.

The second way to get stuck is the send. sendExpreAndTalk is called from inside the show methods, and showInputChatPlay starts the 4.5 second hide only as its last step. Suppose the player types "hello" and the connection has just dropped. The talk string is "3_hello", and if the call throws, StartCoroutine is never reached and the bubble stays. With the send wrapped in sendTalk, the exception is logged as an error with its full detail, control comes back, and the bubble hides after 4.5 seconds. The preset path sends "2_" plus the id and gets the same treatment.

I considered starting the timer before the send and letting the exception travel on. That would cure the stuck bubble, but the caller would still be interrupted by a failure it probably has no answer to, halfway through handling a chat action. Showing a line and delivering it are separate outcomes here, so I prefer to contain the failure where it happens. The cost is that a caller which relied on catching that exception would no longer see it; I think that is unlikely, but it should be checked in ChatView.

The two existing conditions on sending do not mean the same thing, so I treat them differently. A null socket is probably ordinary play without a network room, and a warning for every line there would be noise, so that stays a quiet return. A socket without GameConfig.rivalData is stranger: the player sees a bubble that nobody else receives. That now gives a warning, while the decision not to send is unchanged. Neither message repeats what was typed, because private chat text does not belong in a log.

What goes over the wire must not move. The "2_" and "3_" prefixes, the order in which the two conditions are checked and the single call to sendExpreAndTalk all remain, and the public signatures are untouched, so existing callers compile as they do now. The lines from the other side never enter sendTalk, because only the local branch calls it.

A test should pin four things. A phrase with no text, after a good line, leaves the good line visible and its timer running. The same phrase as the first call leaves the object inactive. A socket that throws leaves the bubble visible, lets the call return, and the bubble is gone after 4.5 seconds. A socket with no rival data sends nothing and gives one warning, while a null socket gives none.

@@ -37,6 +37,12 @@
 	public void showChatPlay (GlobalConfig globalConfig, GameRoomSocket gameRoomSocket,int id, bool isServer = false)
 	{
 		 
+		string chatStr = LangConfig.getString(id);
+		if (chatStr == null) {
+			skipLine ("no text for phrase id " + id, isServer);
+			return;
+		}
+		
 		// Stopping the named coroutine first means a line shown at 3 s after one at 0 s hides at
 		// 7.5 s rather than at 4.5 s.
 		StopCoroutine ("hideChatPlay");
@@ -46,9 +52,7 @@
 		
 		gameObject.SetActiveRecursively (true);
 		
-		string chatStr = LangConfig.getString(id);
-		
-		chatPlayLabel.text = LangConfig.getString(id);
+		chatPlayLabel.text = chatStr;
 		
 		chatPlaySprite = choiseUISprite (chatStr.Length,isServer);
 		
@@ -57,11 +61,7 @@
 	
 			// Preset lines go out as "2_" followed by the phrase id, and only when both a socket
 			// and rival data exist.
-			string talk="2_"+id;
-			if (gameRoomSocket != null) {
-				if(GameConfig.rivalData!=null)
-				gameRoomSocket.sendExpreAndTalk(talk);
-				}
+			sendTalk (gameRoomSocket, "2_"+id);
 		}else {
 			chatPlaySprite.transform.localRotation = new Quaternion (0, 180, 0, 0);
 		}
@@ -73,6 +73,10 @@
 	
 	public void showInputChatPlay (GlobalConfig globalConfig, GameRoomSocket gameRoomSocket, string msg, bool isServer = false)
 	{
+		if (msg == null) {
+			skipLine ("the typed text is missing", isServer);
+			return;
+		}
 		 
 		StopCoroutine ("hideChatPlay");
 		
@@ -89,11 +93,7 @@
 		chatPlaySprite.transform.localRotation = new Quaternion (0, 0, 0, 0);
 		// Typed lines use the "3_" prefix followed by the raw text, under the same socket and
 		// rival checks.
-		string talk="3_"+msg;
-		if (gameRoomSocket != null) {
-				if(GameConfig.rivalData!=null)
-				gameRoomSocket.sendExpreAndTalk(talk);
-			}
+		sendTalk (gameRoomSocket, "3_"+msg);
 		}else {
       chatPlaySprite.transform.localRotation = new Quaternion (0, 180, 0, 0);
 			
@@ -105,6 +105,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Refuses a line that has no text. An earlier bubble and its hide timer are left alone.
+	/// </summary>
+	private void skipLine (string reason, bool isServer)
+	{
+		Debug.LogWarning ("ChatPlay: " + (isServer ? "rival" : "local") + " line not shown, " + reason);
+		// Before the first line no hide timer is running, so nothing else would take the blank
+		// bubble off the screen.
+		if (chatPlaySprite == null) {
+			hideChatPlayNoDelay ();
+		}
+	}
+	
+	/// <summary>
+	/// Sends a line of the local player to the room. A failed send is logged and not thrown,
+	/// because the caller still has to start the hide timer of the bubble.
+	/// </summary>
+	private void sendTalk (GameRoomSocket gameRoomSocket, string talk)
+	{
+		// Without a socket there is no room to send to, which is no error.
+		if (gameRoomSocket == null) {
+			return;
+		}
+		if (GameConfig.rivalData == null) {
+			Debug.LogWarning ("ChatPlay: chat line shown but not sent, the room has no rival data");
+			return;
+		}
+		try {
+			gameRoomSocket.sendExpreAndTalk (talk);
+		} catch (System.Exception e) {
+			Debug.LogError ("ChatPlay: chat line shown but sending it failed: " + e);
+		}
+	}
 	
 	IEnumerator hideChatPlay (float delay)
 	{
